Rebuilding the list of class-2 codes that can still be linked gets disproportionately slow as the reference list and the number of linked codes grow, because the whole list is searched again for every linked code. The time should grow roughly in line with the two lists, so moving codes stays responsive. The codes offered and their order must stay exactly as they are.

The available list starts as the full THERAPEUTICCLASS2 reference list, and every classification returned in "All" mode is then taken out of it. For each classification the loop builds a ListItem, asks Items.Contains, and if that succeeds calls Items.Remove. Both calls search linearly from the start of the collection, so a linked code costs two scans up to its position, and a code with no matching entry costs one full scan. The work is the product of the two list sizes. This refill probably runs after each move between the boxes, so the user waits on it during an ordinary click.

The cause is that the large list is searched once per linked code. I turn that round: the linked pairs go into a dictionary, and the reference items are walked once, each with a single lookup. ListItem works as the key because its Equals and GetHashCode both use Text and Value, so the matching rule is the one Contains applies today: label and code must both agree. Keying on the code alone would be simpler, but it would also remove entries whose label differs, which changes what the user is offered. I choose Dictionary over HashSet because I need a count, and it also asks nothing of newer framework versions.

The count matters for repeats. Today each classification removes at most one entry, the first match. If the reference list held the same pair twice and only one classification matched it, one copy would remain; a plain set would drop both. Storing the number of occurrences and using one up per removal keeps that result, and walking forward means the earliest copy still goes first. When a pair is used up it leaves the dictionary, and the walk stops as soon as the dictionary is empty. A linked pair with no reference entry simply stays in the dictionary and the walk runs to the end.

Take reference items A, B, C, D with B and D linked. At present B takes two comparisons in Contains and two more in Remove, then D takes three and three against the shortened list, ten in all. With the dictionary there are four lookups, B and D are removed, and A and C are left, as now. With A listed twice and linked once, both versions leave a single A. RemoveAt still shifts the later items on each removal, but that is a cheap block move rather than a series of string comparisons, and it keeps the surviving ListItem objects and their order intact before SortLst runs.

A test should pin the remaining items for four cases: a normal mix, a linked code whose label differs from the reference entry, a repeated pair, and no links at all. The index must not advance after a removal, so two adjacent linked codes deserve a case as well. Nothing else has to change, since the sort and the callback update that follow act on the same collection.

@@ -153,12 +153,19 @@
         lstClass = BLL.ProjectManager.ClassificationList("All", TherapeuticClass1Code,Profile.Culture);       
         Commun.FillLstReferenciel("THERAPEUTICCLASS2", this.LstTherapeuticClass2);
 
-        ListItem obj;       
-        foreach (Classification itemListClass in lstClass) {
-            obj = new ListItem(itemListClass.TherapeuticClass2Label, itemListClass.TherapeuticClass2Code);
-            // ListItem equality compares both Text and Value, so an item is removed only when its
-            // label and code both match the reference entry.
-            if (LstTherapeuticClass2.Items.Contains(obj)) LstTherapeuticClass2.Items.Remove(obj);
+        // One pass over the reference entries. Each classification removes at most one entry, the
+        // first whose label and code both match.
+        Dictionary<ListItem, int> linkedItems = this.CountLinkedItems(lstClass);
+        int nbLinked;
+        int index = 0;
+        while (linkedItems.Count > 0 && index < LstTherapeuticClass2.Items.Count) {
+            ListItem obj = LstTherapeuticClass2.Items[index];
+            if (linkedItems.TryGetValue(obj, out nbLinked)) {
+                if (nbLinked > 1) linkedItems[obj] = nbLinked - 1; else linkedItems.Remove(obj);
+                LstTherapeuticClass2.Items.RemoveAt(index);
+            } else {
+                index++;
+            }
         }
         Commun.SortLst(this.LstTherapeuticClass2, true);
         this.LstTherapeuticClass2.AutoUpdateAfterCallBack = true;
@@ -167,6 +174,26 @@
 
     #endregion
 
+
+    #region "CountLinkedItems"
+
+    /// <summary>
+    /// Counts the occurrences of each label and code pair. ListItem equality and hashing both use
+    /// Text and Value, so the items serve directly as keys.
+    /// </summary>
+    private Dictionary<ListItem, int> CountLinkedItems(List<Classification> lstClass) {
+        Dictionary<ListItem, int> linkedItems = new Dictionary<ListItem, int>();
+        int nbLinked;
+        foreach (Classification itemListClass in lstClass) {
+            ListItem obj = new ListItem(itemListClass.TherapeuticClass2Label, itemListClass.TherapeuticClass2Code);
+            // nbLinked is 0 when the pair has not been met yet.
+            linkedItems.TryGetValue(obj, out nbLinked);
+            linkedItems[obj] = nbLinked + 1;
+        }
+        return linkedItems;
+    }
+
+    #endregion
 
     #region "AddSabierToControls"
 
